Removing a criteria row in the VAX access control editor is final. The row disappears, the change is saved at once, and a user who clicked the wrong row has to rebuild its rule by hand. Offer a way to undo row removals. It should bring rows back latest first, each at its old position and with its rule settings intact. A restored row must behave like any other: restoring it saves, and so do later changes in it. The action should be unavailable when there is nothing to bring back. Resetting the default row stays as it is.

The remove handler has two branches. When the row passed in is the default one it is only reset. Any other row has its ValidationChanged handler detached and is taken out of RuleWrapperVmCollection. Both branches then run SaveCommand and raise HasValidItem, so the stored configuration follows the screen immediately.

That immediate save is what makes a wrong click expensive. After the Remove call the handler keeps no reference to the row, so the chosen rule and its value are gone from this view model, and the saved state has already moved on. There is no later point at which the user can decline the change.

The useful fact is that removal does not damage the row. The handler only detaches one subscription and drops the row from the collection, so the RuleWrapperVm still carries whatever the user selected. Holding on to that object is therefore enough to bring everything back, and I do not need to read its rules out and rebuild them. The alternative the class suggests, going through GetCriteria with a filter condition, would mean translating the row back into a condition first, which is more work and easier to get subtly wrong.

A confirmation question before removal would be another way to soften the mistake, but it slows down every intended removal and brings dialog handling into a class whose handlers currently just act and save. Undo costs nothing until it is needed, so I prefer it.

I keep the removed rows on a stack, each with the index it had before removal. A stack matches the order people expect from undo, and it also keeps the indices meaningful: each index was taken with all earlier removals already applied, so unwinding in reverse returns every row to the spot it left. A single remembered row would be simpler, but two quick wrong clicks would lose the first one.

Take rows A, B and C and remove B. Today the collection becomes A, C, that is saved, and the only way back is to build B again. With the change, B is remembered with index 1. Undo finds two rows, takes the smaller of 1 and 2, inserts B at 1, and the result is A, B, C with the same B object and its settings.

Now remove A and then B from the same three rows. A is remembered with index 0, and B also with 0, because A has already left. The first undo puts B at 0, giving B, C. The second puts A at 0, giving A, B, C. Restoring them in the opposite order with those same indices would produce B, A, C, which is why the latest removal has to come back first.

The subscription needs care. Removal detaches RuleWrapperVm_ValidationChanged so the row stops triggering saves, and GetCriteria attaches it only when a row is built. A restored row does not pass through GetCriteria again, so undo has to attach the handler itself. Without that the row would look normal while later changes in it silently failed to save. Since removal always detaches first, attaching once on restore leaves exactly one subscription.

Two odd inputs matter in the remove handler. If the command arrives for a row that is no longer in the collection, for example from a fast double click, the index is -1; I remember nothing then, otherwise one row could be restored twice. The save and the HasValidItem notification still happen in that case, as they do now. The default row never reaches this branch, so its reset is not undoable, and I leave that alone because its earlier contents are not held anywhere by the handler.

On the undo side, the old index fits as long as rows are only appended in between. Something else could shorten the collection, though, so I cap the index at the current count: a row remembered at 2 goes to 0 if the collection is empty, instead of making the insert throw. I also leave the AND/OR combination untouched, because removing a row does not alter it and undo should reverse the removal and nothing more. Whether one instance of this view model is ever refilled with the criteria of a different action still has to be checked; if it is, the remembered rows should be dropped at that moment.

The command is a Prism DelegateCommand like its neighbours, with a condition that is true only while the stack holds something. I raise its can-execute notification after each remembered removal and after each undo, so a bound button follows the state. The execute method checks for an empty stack as well, because calling Execute on the command directly does not consult the condition. Undo ends with the same save and HasValidItem notification as removal, so the stored criteria and the validity state both return. A button in the view still has to be bound to the command, and RuleWrapperVmCollection is probably an ObservableCollection, which provides the IndexOf and Insert calls I rely on.

Tests should pin the single removal in the middle, the double removal unwound to the original order, and the disabled state before any removal and after the last undo. One test should change a restored row's validation and expect exactly one save, since a missing or doubled subscription would show up there. Two more belong beside it: removing the default row leaves undo unavailable, and removing the same row twice makes only one restore possible. The header comment lists what triggers a save, so it has to name the restored row too.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the criteria rows for VAX access control. Each row is a RuleWrapperVm offering
  * event, message and card holder rules, and GetCriteria can prefill one from a saved filter
- * condition. Adding a row, removing a row and any validation change in a row all execute
- * SaveCommand and raise HasValidItem.
+ * condition. Adding a row, removing a row, bringing back a removed row and any validation change
+ * in a row all execute SaveCommand and raise HasValidItem. Removed rows are remembered with their
+ * position, so that UndoRemoveCriteriaCommand can put them back, the latest one first.
  */
 using Prism.Commands;
 using System;
@@ -17,10 +18,18 @@
 {
     public class VaxAccessControlVm : ConfigAccessControlVm
     {
+        // Rows taken out by RemoveCriteriaCommand, with the latest removal on top.
+        private readonly Stack<RemovedCriteria> _removedCriteria = new Stack<RemovedCriteria>();
+
+        // Puts back the row that was removed last. It is disabled while there is nothing to put
+        // back. Resetting the default row is not a removal and cannot be undone here.
+        public DelegateCommand UndoRemoveCriteriaCommand { get; }
+
         public VaxAccessControlVm()
         {
             AddCriteriaCommand = new DelegateCommand(ExecuteAddCriteriaCommand);
             RemoveCriteriaCommand = new DelegateCommand<RuleWrapperVm>(ExecuteRemoveCriteriaCommand);
+            UndoRemoveCriteriaCommand = new DelegateCommand(ExecuteUndoRemoveCriteriaCommand, CanExecuteUndoRemoveCriteriaCommand);
             // The default row is built without a condition, so it starts with nothing selected.
             DefaultRuleWrapperVm = GetCriteria();
         }
@@ -40,16 +49,49 @@
         private void ExecuteRemoveCriteriaCommand(RuleWrapperVm ruleWrapperVm)
         {
             // The default row is never removed, only reset. Other rows are unhooked before removal
-            // so that they stop triggering saves.
+            // so that they stop triggering saves, and are remembered so that they can be put back.
             if (DefaultRuleWrapperVm == ruleWrapperVm)
             {
                 DefaultRuleWrapperVm.Reset();
             }
             else
             {
+                var index = RuleWrapperVmCollection.IndexOf(ruleWrapperVm);
                 ruleWrapperVm.ValidationChanged -= RuleWrapperVm_ValidationChanged;
                 RuleWrapperVmCollection.Remove(ruleWrapperVm);
-            }
+                // A row that was not in the collection has no position to go back to.
+                if (index >= 0)
+                {
+                    _removedCriteria.Push(new RemovedCriteria(ruleWrapperVm, index));
+                    UndoRemoveCriteriaCommand.RaiseCanExecuteChanged();
+                }
+            }
+            SaveCommand?.Execute();
+            RaisePropertyChanged("HasValidItem");
+        }
+
+        private bool CanExecuteUndoRemoveCriteriaCommand()
+        {
+            return _removedCriteria.Count > 0;
+        }
+
+        private void ExecuteUndoRemoveCriteriaCommand()
+        {
+            // Execute can be called directly, without asking CanExecute first.
+            if (_removedCriteria.Count == 0)
+            {
+                return;
+            }
+
+            var removed = _removedCriteria.Pop();
+            // The old position is normally still there. If the collection has become shorter in
+            // the meantime, the row goes to the end.
+            var index = Math.Min(removed.Index, RuleWrapperVmCollection.Count);
+            // Removal unhooked the row, so it is hooked again to save on validation changes.
+            removed.Row.ValidationChanged += RuleWrapperVm_ValidationChanged;
+            // IsAnd is left alone, because removing the row did not change it either.
+            RuleWrapperVmCollection.Insert(index, removed.Row);
+            UndoRemoveCriteriaCommand.RaiseCanExecuteChanged();
             SaveCommand?.Execute();
             RaisePropertyChanged("HasValidItem");
         }
@@ -143,5 +185,21 @@
             ruleWrapper.ValidationChanged += RuleWrapperVm_ValidationChanged;
             return ruleWrapper;
         }
+
+        // A removed row together with the place it was taken from.
+        private sealed class RemovedCriteria
+        {
+            public RemovedCriteria(RuleWrapperVm row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            // The row itself, which still holds the rule the user had set up.
+            public RuleWrapperVm Row { get; }
+
+            // Zero-based position in RuleWrapperVmCollection just before the removal.
+            public int Index { get; }
+        }
     }
 }
